On the customer LCD, the price, quantity and amount are cut to a fixed number of characters, so larger sales show wrong figures. A price of 123.45 appears as 123.4, and an amount of 1234567.89 appears as 123456. The customer reads these as real numbers, so a cut figure is worse than a short product name. The price and the amount should be shown in full, with the name and then the quantity's decimals giving way when space runs out. No figure should lose digits silently. Sales that already fit must look exactly as they do now, and each line must stay 20 characters long.

When POSLCDPortuOK is on, the handler builds two strings for the customer LCD and passes them to lcd.MesajYaz. The first is the product name cut or padded to 10, the label " FYT:" and the price cut to 5 characters. The second is "AGR:" with the quantity and "TUT:" with the amount, each cut or padded to 6. Everything adds up to 20 characters per line, which is clearly what the layout is built around.

The fault is that the figures are cut with Substring, as if they were words. A name that loses its tail is still recognisable, but a number that loses its tail is a different number. The existing comment even records it: a price of 123.45 becomes 123.4. That is only the mild case. A price text of 100000.00 becomes 10000, and an amount text of 1234567.89 becomes 123456, which are well-formed figures roughly ten times too small.

Take the name ABCDEFGHIJKL at 123.45 with quantity 15 and amount 1851.75. Under the present lines the first string is "ABCDEFGHIJ FYT:123.4" and the second is "AGR:15    TUT:1851.7". Both the price and the amount have lost their last digit. With the new lines the first is "ABCDEFGHI FYT:123.45" and the second is "AGR:15   TUT:1851.75". One letter of the name and one padding space pay for the two missing digits, and both strings are still 20 characters long.

The simplest remedy would be to raise the limits from 5 and 6 to something larger. That pushes the lines past 20 characters, and I don't know that the device handles overflow kindly; it may wrap or drop the end, which would bring the same defect back in another form. Shortening the labels would win a few characters, but it changes what every customer sees, including on sales that are fine today. So I keep the labels and the total width, and let the split between the fields move.

On the first line the price is settled first. Next to " FYT:" there are 15 positions for name and price together, and the name takes what the price leaves, up to its present 10. While the price has 5 characters or fewer, the name still gets exactly 10, so the string comes out the same as before. A price of 6 characters leaves 9 for the name, and one of 8 leaves 7.

On the second line there are 12 positions for quantity and amount. The amount goes first, since it is what the customer pays, and the quantity may use the rest. The quantity column keeps its width of 6 whenever the amount has 6 characters or fewer, and grows only if the quantity itself needs more and the amount leaves room. If both texts fit in 6, the columns therefore start where they start now, which matters because people get used to where the numbers stand.

Sometimes both are long. With quantity 125.500 and amount 1851.75 there are 14 characters for 12 positions. Here I reduce the decimals of the quantity instead of slicing the text: it is formatted with three, then two, one and no decimals until it fits. In this case 125.5 fits in the 5 remaining positions and no information is lost, giving "AGR:125.5TUT:1851.75". The missing gap before "TUT:" is not new, since two 6-character figures already touch the labels today.

Rounding can still cost precision when the amount is very long. With an amount of 12345.67 only 4 positions remain, and 125.500 is shown as 126. I accept that, because a rounded quantity is still the right size and the amount beside it is exact. If not even the whole-number part fits, the quantity is left blank. A blank field tells the customer that nothing is shown, whereas leading digits alone would claim a value that is false.

The same shortening guards the price and the amount, although they have 15 and 12 positions to themselves. Ordinary sales never come near those limits, so the text passes through untouched, with whatever decimals and separators the label holds. I return the original text whenever it fits, instead of always reformatting it, because normalising 12.5 to 12.50 would alter displays that are correct today.

Shortening needs the numeric value, so the text is converted with Convert.ToDecimal under the current culture and written back under the same culture. The labels are most likely parsed the same way before this point to work out the amount, so a text that reaches this code should convert, though that is worth checking. The conversion runs only for a text that is too long, so the common case does no extra parsing.

I put the layout into small static methods that take plain strings, one for each LCD line and one for fitting a number. The handler keeps its isim and mFyt variables and the call to lcd.MesajYaz stays as it is. The name still goes through IngilizceYap before it is measured, as now, because that conversion might change its length. The number-fitting part is shared because three figures need the same rule, and writing it three times would invite them to drift apart.

A test should pin the unchanged case first: ABCDEFGHIJKL at 12.50 must still give "ABCDEFGHIJ FYT:12.50", and a quantity and amount of up to 6 characters must give the same second line as before. After that come the prices 123.45 and 100000.00, the amount 1851.75 with quantities 15 and 125.500, and a quantity whose whole part cannot fit beside its amount, which must come out blank. Every case should also assert a length of 20, since that is the easiest property to break by accident. Expected texts should be built for the culture the test runs under, because the decimal separator follows it.

@@ -7,6 +7,7 @@
  * in frSabitler. MasaYenile turns frMasa rows into MasaDugmesi buttons, and md_MouseUp switches
  * the form's shared masaID, masaAciklama and fisID to the clicked button before calling yenile.
  * cbSalon_SelectedValueChanged sets salonID and tipi and then rebuilds the buttons.
+ * lblMiktar_TextChanged shows price, quantity and amount on the LCD without cutting off digits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public partial class KioskTezgahSatis : DevExpress.XtraEditors.XtraForm
     {
+        // Positions of a 20-character LCD line that are left beside " FYT:" for name and price,
+        // and beside "AGR:" and "TUT:" for quantity and amount.
+        private const int lcdFiyatYeri = 15;
+        private const int lcdSayiYeri = 12;
+
         /// <summary>
         /// Needs musteriID set beforehand; if the lookup returns no row, nothing on the form or in
         /// the database changes.
@@ -443,29 +449,10 @@
 
             if (GlobalDegiskenler.POSLCDPortuOK)
             {
-                // Builds two 20-character LCD strings. The first is the converted name cut or
-                // padded to 10, then " FYT:", then up to 5 price characters: "ABCDEFGHIJKL" at
-                // "12.50" gives "ABCDEFGHIJ FYT:12.50". A longer price such as "123.45" is cut to
-                // "123.4".
-                string fyt = lblFiyat.Text;
-                if (fyt.Length > 5)
-                    fyt = fyt.Substring(0, 5);
-                string isim = Fonksiyonlar.IngilizceYap(lblUrunAdi.Text);
-                if(isim.Length > 10)
-                    isim = isim.Substring(0,10);
-                isim = isim.PadRight(10, ' ') + " FYT:" + fyt;
-                isim = isim.PadRight(20, ' ');
-
-                // The second string is "AGR:" plus quantity and "TUT:" plus amount, each cut or
-                // padded to 6, giving 4+6+4+6 = 20 characters.
-                string miktar = lblMiktar.Text;
-                string tut = lblTutar.Text;
-                if (miktar.Length > 6)
-                    miktar = miktar.Substring(0, 6);
-                if (tut.Length > 6)
-                    tut = tut.Substring(0, 6);
-
-                string mFyt = "AGR:" + miktar.PadRight(6, ' ') + "TUT:" + tut.PadRight(6, ' ');
+                // Builds two 20-character LCD strings: converted name with price, then quantity
+                // with amount. Long figures take room from the name and the padding.
+                string isim = LcdFiyatSatiri(Fonksiyonlar.IngilizceYap(lblUrunAdi.Text), lblFiyat.Text);
+                string mFyt = LcdTutarSatiri(lblMiktar.Text, lblTutar.Text);
                 
                 lcd.MesajYaz(isim, mFyt);
             }
@@ -477,6 +464,53 @@
                     "-------------------------\r\n" +
                     "Tutar : " + Fonksiyonlar.Yuvarla(lblTutar.Text, 2), Color.Red, 36);
             }
+        }
+
+        /// <summary>
+        /// The name gets 10 characters, or fewer when the price is longer than 5: "ABCDEFGHIJKL"
+        /// at "12.50" gives "ABCDEFGHIJ FYT:12.50", at "123.45" it gives "ABCDEFGHI FYT:123.45".
+        /// </summary>
+        private static string LcdFiyatSatiri(string urunAdi, string fiyat)
+        {
+            string fyt = LcdSayi(fiyat, lcdFiyatYeri);
+            int isimYeri = Math.Min(10, lcdFiyatYeri - fyt.Length);
+            if (urunAdi.Length > isimYeri)
+                urunAdi = urunAdi.Substring(0, isimYeri);
+
+            return (urunAdi.PadRight(isimYeri, ' ') + " FYT:" + fyt).PadRight(20, ' ');
+        }
+
+        /// <summary>
+        /// Quantity and amount get 6 characters each while both fit. Otherwise the amount is
+        /// placed first and the quantity uses the positions that remain.
+        /// </summary>
+        private static string LcdTutarSatiri(string miktar, string tutar)
+        {
+            string tut = LcdSayi(tutar, lcdSayiYeri);
+            int kalanYer = lcdSayiYeri - tut.Length;
+            string mik = LcdSayi(miktar, kalanYer);
+            int miktarYeri = Math.Max(mik.Length, Math.Min(6, kalanYer));
+
+            return "AGR:" + mik.PadRight(miktarYeri, ' ') + "TUT:" + tut.PadRight(lcdSayiYeri - miktarYeri, ' ');
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits; otherwise rounds to fewer decimals until it
+        /// does. When even the whole part is too long the result is empty, never a cut number.
+        /// </summary>
+        private static string LcdSayi(string sayi, int yer)
+        {
+            if (sayi.Length <= yer)
+                return sayi;
+
+            decimal deger = Convert.ToDecimal(sayi);
+            for (int hane = 3; hane >= 0; hane--)
+            {
+                string kisa = deger.ToString("F" + hane.ToString());
+                if (kisa.Length <= yer)
+                    return kisa;
+            }
+            return "";
         }
 
         private void ambalajPanel_ButtonClick(object sender, YerlesikButtonClickEventArgs e)
